When a submitted expression is rejected, the analyzer only reports that it is not valid. It gives no reason. The game cannot tell a player whether they typed a stray character, left a bracket open, ended on an operator, divided by zero or overflowed the result. Every failure looks the same, so the only feedback possible is a generic "invalid". I want each invalid result to say which kind of problem stopped it, and valid results to report no problem. All existing fields and the accept/reject decision must stay exactly as they are today.

Today `Analyze` has three exits that leave `Valid` false. Blank input returns immediately. A `Tokenize` failure returns immediately. A false result from `TryEvaluate` simply never sets `Valid`. Inside those helpers there are about ten distinct `return false` points, and most already carry a comment saying what they catch: "unmatched )", "unmatched (", "unknown char - invalid", a lone "." failing to parse, a leading operator other than minus, division or modulo by zero, leftover operands such as "2(3)", and a result that reached NaN or infinity. The knowledge exists at the point of failure, but it is thrown away. The caller gets one bit.

The smallest honest fix is to carry that reason out alongside the bit. I'll add a public enum of failure kinds whose first member is `None`, and one new field on `ExpressionInfo` of that type. `None` being the zero value matters. The struct is built with `new ExpressionInfo { Valid = false }`, so every successful analysis reports `None` without any extra assignment. Only the failure paths need to write the field. The score code reads `Valid`, `Value` and the flags and never this new field, so it keeps working untouched.

I considered a free-text message field instead. Text would tie the analyzer to one language and one phrasing. The UI would also have to parse strings to pick an icon or a highlight. An enum lets the presentation layer choose the wording. I also considered a character position. That is harder to get right once `CleanNoOps` has already removed tokens, because token indices no longer map to the raw string. I'll leave position out.

The kinds follow the existing return points. `Empty` covers null or whitespace input. `UnknownCharacter` comes from the `default` branch of the tokenizer switch. `BadNumber` covers a literal that `double.TryParse` rejects, which in practice is a lone ".". `UnbalancedParentheses` covers both the unmatched ")" check and the unmatched "(" found while draining the operator stack. `MissingOperand` covers an operator with nothing to act on. That is the leading non-minus operator check ("+5", "5*+3", "(*2") and both evaluator underflow checks, `evalStack.Count < 1` for a bare unary minus and `evalStack.Count < 2` for "5+". `DivisionByZero` covers both the '/' and '%' guards, since modulo by zero is the same mistake. `OutOfRange` covers the final NaN/infinity check.

The leftover-operands check, `evalStack.Count != 1`, needs care. When more than one value remains, two operands touched with no operator between them. "2(3)" cleans to 2 and 3 side by side, and "1.2.3" tokenizes as 1.2 and .3. That is `MissingOperator`. But "()" survives cleanup as a bare pair of parentheses, yields an empty output queue, and leaves zero values. Calling that a missing operator would mislead, so a count of zero maps to `MissingOperand`.

The helpers get an extra `out` parameter rather than a return type change. That keeps the `bool` control flow and every existing `return false` in place, each preceded by an assignment. Both `Tokenize` and `TryEvaluate` initialise the out value to `None` at the top so every path assigns it. The final line of `TryEvaluate` currently returns the negated NaN/infinity test directly. It becomes an explicit check that sets `OutOfRange`, and then `return true`. `result` is still popped before that check, as now, and `Analyze` ignores it on failure.

The evaluator's `default: return false` for an unrecognised operator should be unreachable, because the tokenizer only emits normalised operators. It still needs some value so that a false return never pairs with `None`. `UnknownCharacter` is the closest fit, since it means an operator symbol the evaluator doesn't know.

Comments need mending. The note in `Analyze` says blank input leaves "every other field" at its default, and that an unknown character or bad literal "leaves all fields at their defaults". Both become false once `Error` is set, so they need rewording. The comment before `TryEvaluate` says only `Valid` and `Value` depend on evaluation, and it now has to include the error.

Two examples. "5/(1-1)" today gives `Valid` false, `HasDivide` true, `HasMinus` true, `Depth` 1, and nothing else distinguishes it from "5a". With the change it still gives the same flags and `Valid` false, plus `DivisionByZero`. "5a" still stops at the tokenizer with every flag false, and now reports `UnknownCharacter`. "(5+2" gives `UnbalancedParentheses`, "5+" gives `MissingOperand`, and "2(3)" gives `MissingOperator`. "3*(4+5)" remains valid with value 27 and reports `None`.

Tests should pin one input per kind, including both parenthesis directions and both operand-underflow forms. They should cover "()" mapping to `MissingOperand` while "2(3)" maps to `MissingOperator`, and "5%0" sharing `DivisionByZero` with "5/0". One more check should assert that every valid expression already in the suite reports `None`. Existing assertions on `Cleaned`, `Depth`, `DistinctPrimes` and the flags should all still pass, because nothing about how those are computed changes.

@@ -5,6 +5,29 @@
 
 namespace CalculatorGame.Core
 {
+    /// <summary>Why an expression failed analysis. None whenever
+    /// ExpressionInfo.Valid is true.</summary>
+    public enum ExpressionError
+    {
+        None,
+        /// <summary>Null, empty or whitespace-only input.</summary>
+        Empty,
+        /// <summary>A character the calculator has no key for.</summary>
+        UnknownCharacter,
+        /// <summary>A number literal that does not parse, such as a lone ".".</summary>
+        BadNumber,
+        /// <summary>A "(" without its ")" or the other way round.</summary>
+        UnbalancedParentheses,
+        /// <summary>An operator with nothing to act on: "+5", "5+", "5*+3", "()".</summary>
+        MissingOperand,
+        /// <summary>Two operands with no operator between them: "2(3)", "1.2.3".</summary>
+        MissingOperator,
+        /// <summary>Division or modulo by zero.</summary>
+        DivisionByZero,
+        /// <summary>The result overflows to infinity or is not a number.</summary>
+        OutOfRange,
+    }
+
     /// <summary>
     /// One-pass structural analysis of a submitted expression. All expression
     /// parsing happens here so the calculator keys can stay dumb "insert
@@ -16,6 +39,9 @@
         /// <summary>False when the expression is structurally invalid (won't parse).</summary>
         public bool Valid;
 
+        /// <summary>Why the expression is not Valid; ExpressionError.None when it is.</summary>
+        public ExpressionError Error;
+
         public bool HasPlus;
         public bool HasMinus;
         public bool HasMultiply;
@@ -64,13 +90,13 @@
         public static ExpressionInfo Analyze(string raw)
         {
             var info = new ExpressionInfo { Valid = false };
-            // Null, empty or whitespace-only input returns Valid false with every other field left
-            // at its default.
-            if (string.IsNullOrWhiteSpace(raw)) return info;
-
-            // An unknown character or an unparsable literal also leaves all fields at their
-            // defaults.
-            if (!Tokenize(raw, out var tokens)) return info;
+            // Null, empty or whitespace-only input returns Valid false and Error Empty with every
+            // other field left at its default.
+            if (string.IsNullOrWhiteSpace(raw)) { info.Error = ExpressionError.Empty; return info; }
+
+            // An unknown character or an unparsable literal also leaves all other fields at their
+            // defaults and reports which of the two it was.
+            if (!Tokenize(raw, out var tokens, out var tokenError)) { info.Error = tokenError; return info; }
 
             // Identity-no-op cleanup (+0, -0, *1, /1) before anything else so
             // the win check, operator detection, depth, and rebuild all see the
@@ -103,12 +129,16 @@
                 }
             }
 
-            // The fields above are filled even when evaluation fails; only Valid and Value depend
-            // on it.
-            if (TryEvaluate(tokens, out double val))
+            // The fields above are filled even when evaluation fails; only Valid, Value and Error
+            // depend on it.
+            if (TryEvaluate(tokens, out double val, out var evalError))
             {
                 info.Value = val;
                 info.Valid = true;
+            }
+            else
+            {
+                info.Error = evalError;
             }
             return info;
         }
@@ -130,9 +160,10 @@
             public bool HasDot;      // number literal contained a decimal point
         }
 
-        private static bool Tokenize(string s, out List<Token> tokens)
+        private static bool Tokenize(string s, out List<Token> tokens, out ExpressionError error)
         {
             tokens = new List<Token>();
+            error = ExpressionError.None;
             int i = 0;
             while (i < s.Length)
             {
@@ -153,7 +184,10 @@
                     string lit = s.Substring(start, i - start);
                     // A lone "." fails to parse and makes the whole expression invalid.
                     if (!double.TryParse(lit, NumberStyles.Float, CultureInfo.InvariantCulture, out double v))
+                    {
+                        error = ExpressionError.BadNumber;
                         return false;
+                    }
                     // A digit run too large for long still parses as a double but is not an
                     // integer, so it never counts as a prime.
                     bool isInt = !dot && long.TryParse(lit, out _);
@@ -171,7 +205,7 @@
                     case '%': norm = '%'; break;
                     case '(': tokens.Add(new Token { Kind = Kind.LParen }); i++; continue;
                     case ')': tokens.Add(new Token { Kind = Kind.RParen }); i++; continue;
-                    default: return false; // unknown char - invalid
+                    default: error = ExpressionError.UnknownCharacter; return false; // unknown char - invalid
                 }
                 tokens.Add(new Token { Kind = Kind.Op, Op = norm });
                 i++;
@@ -290,9 +324,10 @@
 
         // ---- evaluator (Shunting-yard -> RPN -> eval), supports unary minus ----
 
-        private static bool TryEvaluate(List<Token> tokens, out double result)
+        private static bool TryEvaluate(List<Token> tokens, out double result, out ExpressionError error)
         {
             result = 0;
+            error = ExpressionError.None;
             var output = new List<Token>();
             var stack = new Stack<Token>();
             bool prevUnaryPossible = true; // at start, or right after a binary op/(
@@ -311,7 +346,7 @@
                         bool unary = prevUnaryPossible && t.Op == '-';
                         // A leading operator other than '-' ("+5", "5*+3", "(*2") is rejected,
                         // because only minus can be unary.
-                        if (prevUnaryPossible && t.Op != '-') return false;
+                        if (prevUnaryPossible && t.Op != '-') { error = ExpressionError.MissingOperand; return false; }
                         var cur = t;
                         if (unary) cur.Op = '_';
                         // Equal precedence pops for binary operators, which makes them
@@ -334,7 +369,7 @@
                     case Kind.RParen:
                         while (stack.Count > 0 && stack.Peek().Kind != Kind.LParen)
                             output.Add(stack.Pop());
-                        if (stack.Count == 0) return false; // unmatched )
+                        if (stack.Count == 0) { error = ExpressionError.UnbalancedParentheses; return false; } // unmatched )
                         stack.Pop();
                         prevUnaryPossible = false;
                         break;
@@ -342,7 +377,7 @@
             }
             while (stack.Count > 0)
             {
-                if (stack.Peek().Kind == Kind.LParen) return false; // unmatched (
+                if (stack.Peek().Kind == Kind.LParen) { error = ExpressionError.UnbalancedParentheses; return false; } // unmatched (
                 output.Add(stack.Pop());
             }
 
@@ -353,34 +388,44 @@
 
                 if (t.Op == '_')
                 {
-                    if (evalStack.Count < 1) return false;
+                    if (evalStack.Count < 1) { error = ExpressionError.MissingOperand; return false; }
                     // Unary minus binds tighter than every binary operator, so "-2*3" negates 2
                     // before multiplying.
                     evalStack.Push(-evalStack.Pop());
                     continue;
                 }
 
-                if (evalStack.Count < 2) return false;
+                if (evalStack.Count < 2) { error = ExpressionError.MissingOperand; return false; }
                 double b = evalStack.Pop(), a = evalStack.Pop();
                 switch (t.Op)
                 {
                     case '+': evalStack.Push(a + b); break;
                     case '-': evalStack.Push(a - b); break;
                     case '*': evalStack.Push(a * b); break;
-                    case '/': if (b == 0) return false; evalStack.Push(a / b); break;
+                    case '/': if (b == 0) { error = ExpressionError.DivisionByZero; return false; } evalStack.Push(a / b); break;
                     // The C# remainder on doubles takes the dividend's sign: "-7%3" gives -1.
-                    case '%': if (b == 0) return false; evalStack.Push(a % b); break;
-                    default: return false;
+                    case '%': if (b == 0) { error = ExpressionError.DivisionByZero; return false; } evalStack.Push(a % b); break;
+                    default: error = ExpressionError.UnknownCharacter; return false;
                 }
             }
 
             // Leftover operands mean two numbers touched, as in "2(3)", which becomes 2 3 after
             // cleanup.
-            if (evalStack.Count != 1) return false;
+            // No operands at all ("()") means an operand is missing rather than an operator.
+            if (evalStack.Count != 1)
+            {
+                error = evalStack.Count == 0 ? ExpressionError.MissingOperand : ExpressionError.MissingOperator;
+                return false;
+            }
             result = evalStack.Pop();
             // Overflow, such as a very long multiplication, reaches infinity and is rejected like
-            // a division by zero.
-            return !double.IsNaN(result) && !double.IsInfinity(result);
+            // a division by zero, but reported as out of range.
+            if (double.IsNaN(result) || double.IsInfinity(result))
+            {
+                error = ExpressionError.OutOfRange;
+                return false;
+            }
+            return true;
         }
 
         private static int Prec(char op)
